The contact column popup does not go away with the button that opened it. If the button is destroyed while its popup is open, the Manager's modal flag stays set and the popup's close button can no longer clear it. Even a closed popup leaves its canvas behind. Please rework how the popup is set up, filled and released, so that destroying the button also removes its canvas and ends the modal state if that popup was open. The message branches also repeat the same lookups and should become simpler. What users see on opening and closing must stay the same.

The weak point is the end of the button's life. OnDestroy drops its references, manager among them, and does nothing else. The Close listener wired to the popup's close button still points at this component, and Close has to write manager.ModalWindowFlag. Once manager is null, that write cannot succeed. So a popup that is open when its button is destroyed keeps the modal state on, and its own close button has no way to end it.

The button is not alone in deciding when it goes. It sits under the footer as Footer/ContactColumnPopupButton, so anything that destroys the footer takes the button with it. The canvas is probably not parented under the button, which means it does not follow. Even in the harmless case, where the user has already closed the popup, a hidden canvas remains with a listener to a dead component, and a new button would build a canvas of its own on its first click.

Take a concrete case. The user opens the popup, so ModalWindowFlag is true, and then the footer is destroyed. Under the present lines the flag is still true afterwards and the canvas is no longer referenced by this component. Under the new lines OnDestroy sees that this popup is open, sets ModalWindowFlag to false and destroys the canvas. If the user had closed the popup first, the flag is left as it is and only the canvas is destroyed.

I want a small boolean that says whether this popup is open, rather than asking the panel whether it is active. During a scene teardown the canvas may be destroyed before the button, and then there is no panel left to ask, yet a Manager that survives would still hold the modal flag. The boolean is set where OnClick raises the flag and reset where Close lowers it, so the two move together. It also keeps OnDestroy from clearing a modal state that some other window may have raised.

Calling Close from OnDestroy looks tempting, but it begins by hiding the panel, which is pointless for a canvas about to be destroyed and would fail if the canvas had gone first. Writing the flag directly and then destroying the canvas is shorter and safe in either order. Both steps check Unity's notion of null, because on teardown either the Manager or the canvas may already be destroyed. These have to run before the references are cleared, so they go at the top of OnDestroy.

I considered doing the same in OnDisable and decided against it. Close works on a disabled component, so a button that is merely hidden leaves the popup usable. Closing it there would change behaviour that nobody needs changed, and it could go wrong if some screen hides its footer while a modal window is up.

The filling code belongs in the same rework, because it treats the popup's parts as things to be found again on every click. Each branch looks up both text objects by path, and the null test on textInstance protects nothing: if the path is missing, Find returns null and reading gameObject from it throws before the test is reached. Finding the two text components once, while the canvas is being set up, gives the popup one place where its parts are collected. The filling then moves to its own method and reads the message once. One consequence is that a prefab lacking either text object would now fail on the first click whatever the message type; today's branches touch both objects anyway, so that is no new demand.

The visible result of a click should not move. With CurrentQuestionIndex at 2, element 1 of ContactColumnPopupMessage is used before and after. If its is_latex is false and its content is "abc", TexDraw is hidden, the ruby component's UnditedText becomes "abc" and Text_Ruby is shown, in that order, both today and afterwards. With is_latex true, Text_Ruby is hidden, the TEXDraw text is set and that object is shown. I keep the comparison with false as it is written, and the message is still read on every click, so a reused canvas follows the current question.

A play-mode test should pin down the release first: open, destroy the button, wait a frame because Destroy is deferred, then expect ModalWindowFlag to be false and the canvas gone. A second should open and close, raise the flag from elsewhere, destroy the button and expect the flag still true. A third should click through a ruby message and then a TeX one on the same button, checking that exactly one text object is active each time. Destroying a button that was never clicked should simply do nothing extra.

@@ -2,7 +2,8 @@
  * Shows a per-question popup message from a button whose label is that question's popup title. The
  * popup canvas is built on the first click and reused afterwards. Each click fills it with either
  * ruby text or a TeX rendering, depending on the message, and sets the Manager's modal flag until
- * Close hides the popup and clears the flag.
+ * Close hides the popup and clears the flag. Destroying the button also removes the canvas and, if
+ * the popup is still open, clears the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
   private Text buttonText;
   private GameObject contactPopupCanvas;
   private GameObject contactColumnPopup;
+  private TMPro.RubyTextMeshProUGUI rubyText;
+  private TEXDraw texText;
+  // True from OnClick until Close, that is, while this popup holds the Manager's modal flag.
+  private bool popupOpen = false;
 
   void Awake()
   {
@@ -32,6 +37,17 @@
 
   void OnDestroy()
   {
+    // The canvas is not a child of the button, so it has to be removed here. The modal flag is
+    // cleared only if this popup is the one holding it.
+    if (popupOpen && manager != null) {
+      manager.ModalWindowFlag = false;
+    }
+    if (contactPopupCanvas != null) {
+      Destroy(contactPopupCanvas);
+    }
+
+    rubyText = null;
+    texText = null;
     modal = null;
     manager = null;
     controller = null;
@@ -52,34 +68,37 @@
       GameObject closeButton = contactColumnPopup.transform.Find("TitlePanel/CloseButton").gameObject;
       Button closeButtonEvent = closeButton.GetComponent<Button>();
       closeButtonEvent.onClick.AddListener(this.Close);
+      rubyText = contactColumnPopup.transform.Find("TextPanel/Content/Text_Ruby").GetComponent<TMPro.RubyTextMeshProUGUI>();
+      texText = contactColumnPopup.transform.Find("TextPanel/Content/TexDraw").GetComponent<TEXDraw>();
     }
 
-    GameObject textInstance = null;
-    // Only one of the two text objects is left active. The message's is_latex flag selects
-    // TEXDraw, otherwise the ruby text component is used, and the other object is hidden.
-    if (manager.ContactColumnPopupMessage[manager.CurrentQuestionIndex - 1].is_latex == false) {
-      textInstance = contactColumnPopup.transform.Find("TextPanel/Content/Text_Ruby").gameObject;
-      if (textInstance != null) {
-        contactColumnPopup.transform.Find("TextPanel/Content/TexDraw").gameObject.SetActive(false);
-        textInstance.GetComponent<TMPro.RubyTextMeshProUGUI>().UnditedText = manager.ContactColumnPopupMessage[manager.CurrentQuestionIndex - 1].content;
-        textInstance.SetActive(true);
-      }
-    } else {
-      textInstance = contactColumnPopup.transform.Find("TextPanel/Content/TexDraw").gameObject;
-      if (textInstance != null) {
-        contactColumnPopup.transform.Find("TextPanel/Content/Text_Ruby").gameObject.SetActive(false);
-        textInstance.GetComponent<TEXDraw>().text = manager.ContactColumnPopupMessage[manager.CurrentQuestionIndex - 1].content;
-        textInstance.SetActive(true);
-      }
-    }
+    FillPopup();
 
     contactColumnPopup.SetActive(true);
     manager.ModalWindowFlag = true;
+    popupOpen = true;
   }
 
   public void Close()
   {
     contactColumnPopup.SetActive(false);
     manager.ModalWindowFlag = false;
+    popupOpen = false;
+  }
+
+  private void FillPopup()
+  {
+    var message = manager.ContactColumnPopupMessage[manager.CurrentQuestionIndex - 1];
+    // Only one of the two text objects is left active. The message's is_latex flag selects
+    // TEXDraw, otherwise the ruby text component is used, and the other object is hidden.
+    if (message.is_latex == false) {
+      texText.gameObject.SetActive(false);
+      rubyText.UnditedText = message.content;
+      rubyText.gameObject.SetActive(true);
+    } else {
+      rubyText.gameObject.SetActive(false);
+      texText.text = message.content;
+      texText.gameObject.SetActive(true);
+    }
   }
 }
